While a spell is cooling down, its radial timer keeps one colour from the first second to the last, so only the digits tell the player that the spell is about to come back. That is easy to miss during play. We want an optional cue for the closing seconds of a cooldown: whoever sets up the icon chooses how long that stretch lasts and which colour the timer takes in it. Icons that do not set it up must look exactly as they do today, the blue charge timer stays blue, and a stopped or restarted timer must not keep the closing colour.

The plain cooldown step reads the remaining seconds into m_TimeLeft and then calls SetTimerColor with TimerColorType.Normal, whatever the number is. The value that could say "almost ready" is therefore already at hand, one line above the colour choice, and nothing uses it for that. The enum knows only two states, Normal for GUIColors.DEFAULT and Charge for GUIColors.BLUE_COLOR, so the code has no way to express a third look.

What I want is a closing stretch with its own colour, set up per icon. Two public fields fit this class, because its images and counters are public fields as well and are probably filled in on the prefab. m_EndingTime holds the length in seconds and starts at 0, and m_EndingColor holds the colour and starts at Color.red. An existing prefab has no stored value for either, so Unity keeps the initial values and the cue stays off until somebody gives it a length.

I build on the existing colour type and do not write m_Timer.color straight from the cooldown step. SetTimerColor already compares the requested type with m_TimeColorType and touches the image only on a change. A third member, Ending, inherits that saving. Writing the colour beside it would leave m_TimeColorType out of step with the image, and the next request for Normal would be skipped as a repeat while the timer still shows the closing colour.

With three members the conditional expression in SetTimerColor no longer works, since everything that is not Normal would come out blue. A switch gives each type its own assignment: Charge still gets GUIColors.BLUE_COLOR, Ending gets m_EndingColor, and the default branch covers Normal with GUIColors.DEFAULT. Any request for Charge gives the same result as before, so the charge timer is not drawn into this.

The decision itself goes into a small method, GetCooldownColorType, which takes the seconds left and answers Ending when they are above zero and no greater than m_EndingTime. The lower bound does two jobs. It switches the feature off by itself when m_EndingTime is 0 or negative, because no number is both above zero and at most zero, so I need no separate flag. It also keeps a cooldown that has reached zero in the normal colour if the spell is, for some other reason, not ready at that moment.

Take an icon with m_EndingTime set to 3. With 7.5 seconds left the present code asks for Normal, and the new code does too, because 7.5 is greater than 3. With 2.4 seconds left the present code still asks for Normal and the image is left alone, while the new code asks for Ending, the type differs from the stored one, and the timer turns to m_EndingColor. At exactly 3 seconds the answer is already Ending. On an icon that keeps the default of 0, the same 2.4 seconds gives Normal, just as today.

Stopping the timer needs care. HideTimer clears the fill and the text but says nothing about colour, and the cooldown step picks a colour only while the m_Cooldown object is active. If a timer were stopped during the closing stretch and that object were switched off before the next cooldown, the next one would run in the closing colour from its start. So HideTimer puts the type back to Normal, but only when it is Ending. I leave Charge alone there, since resetting it too would alter what the blue timer does now. PnlSpls calls HideTimer(true) to start a timer, so a restart passes through this reset as well, at a moment when the fill is zero anyway.

Because the type is chosen again on every cooldown step while the m_Cooldown object is active, the colour also follows a remaining time that moves upwards. If something lengthens a cooldown from 2 to 6 seconds, the timer returns to the normal colour by itself. A spell whose whole cooldown is shorter than m_EndingTime shows the closing colour throughout, which I accept: the field is a length in seconds, and all of such a cooldown really is its last seconds.

Two limits are worth knowing. Since the colour is written only on a change of type, altering m_EndingColor in the inspector while the closing stretch is running shows up only the next time the stretch begins. And IcoSpellSomersault overrides CalcTimer, so whether the cue reaches that icon depends on whether its version calls the base method, which still has to be checked.

A test should pin the boundaries with m_EndingTime at 3: Normal just above 3, Ending at 3 and at a small positive remainder, Normal at 0. It should repeat a small remainder with the default length and find that the closing colour never appears. Finally it should stop a timer during the closing stretch and see GUIColors.DEFAULT on the image, and stop one in the Charge state and see the blue still there.

@@ -2,7 +2,8 @@
  * Shows a spell icon with a radial cooldown, a cooldown text, a gesture hint, and optional charge,
  * price and capacity counters. SetEffect sets the gesture sprite, resets the animation, runs the
  * timer only if the spell is not ready, and fills the counters. On each update, the charge or
- * plain timer step advances the fill and text and stops itself when the spell is ready. The
+ * plain timer step advances the fill and text and stops itself when the spell is ready. The timer
+ * can take a separate colour for the last seconds of a plain cooldown. The
  * animation step plays either a short pulse or a longer "appear" sequence that pulses, waits and
  * then slides the icon into place. Hint state decides whether the gesture sprite or the cooldown
  * text is visible.
@@ -21,13 +22,24 @@
         public SimpleCounter m_SpellCapacity;
      
         /// <summary>
-        /// Selects the timer colour: Normal uses GUIColors.DEFAULT, and Charge uses
-        /// GUIColors.BLUE_COLOR.
+        /// Length in seconds of the closing stretch of a cooldown, during which the timer takes
+        /// m_EndingColor. With 0 or less, the timer keeps its normal colour to the end.
+        /// </summary>
+        public float m_EndingTime = 0f;
+        /// <summary>
+        /// Timer colour for the closing stretch; used only when m_EndingTime is positive.
+        /// </summary>
+        public Color m_EndingColor = Color.red;
+
+        /// <summary>
+        /// Selects the timer colour: Normal uses GUIColors.DEFAULT, Charge uses
+        /// GUIColors.BLUE_COLOR, and Ending uses m_EndingColor.
         /// </summary>
         private enum TimerColorType
         {
             Normal,
-            Charge
+            Charge,
+            Ending
         }
 
         private TimerColorType m_TimeColorType;
@@ -162,8 +174,31 @@
             if (m_TimeColorType != type)
             {
                 m_TimeColorType = type;
-                m_Timer.color = m_TimeColorType == TimerColorType.Normal ? GUIColors.DEFAULT : GUIColors.BLUE_COLOR;
-            }
+                switch (m_TimeColorType)
+                {
+                    case TimerColorType.Charge:
+                        m_Timer.color = GUIColors.BLUE_COLOR;
+                        break;
+                    case TimerColorType.Ending:
+                        m_Timer.color = m_EndingColor;
+                        break;
+                    default:
+                        m_Timer.color = GUIColors.DEFAULT;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour type for a plain cooldown with the given seconds left. The lower bound keeps
+        /// Ending out of reach while m_EndingTime is 0 or less.
+        /// </summary>
+        private TimerColorType GetCooldownColorType(float timeLeft)
+        {
+            if (timeLeft > 0f && timeLeft <= m_EndingTime)
+                return TimerColorType.Ending;
+
+            return TimerColorType.Normal;
         }
 
         protected override bool CalcTimerForCharges()
@@ -204,7 +239,7 @@
             if (m_Cooldown.gameObject.activeSelf)
             {
                 m_TimeLeft = m_Effect.GetTimeLeft();
-                SetTimerColor(TimerColorType.Normal);
+                SetTimerColor(GetCooldownColorType(m_TimeLeft));
                 ChangeCoolTime();
             }
 
@@ -363,13 +398,18 @@
         }
 
         /// <summary>
-        /// Stopping or starting the timer clears the fill and text and re-checks whether the
-        /// gesture or the cooldown text should be visible.
+        /// Stopping or starting the timer clears the fill and text, drops the closing colour and
+        /// re-checks whether the gesture or the cooldown text should be visible.
         /// </summary>
         public override void HideTimer(bool on)
         {
             base.HideTimer(on);
             m_Timer.fillAmount = 0f;
+            // Only Ending is reset here; the charge colour is left to the timer steps.
+            if (m_TimeColorType == TimerColorType.Ending)
+            {
+                SetTimerColor(TimerColorType.Normal);
+            }
             m_Cooldown.text = string.Empty;
             TryToSwitchCoolGesture();
         }
